A stamp annotation knows its icon name and whether to show the user name and creation date, but cannot say what text that amounts to. The localized captions are locked inside the class and fixed at first use. Let other code in the library ask a stamp for its caption in the language current at that moment. Custom icon names should read as separate words, and no name should give empty text. Also let it ask for the details line: trimmed user name, then date, comma-separated, honouring the show settings and date format, with the culture's short date and time by default.

The stamp has every ingredient of its visible text but never puts them together. The static table pairs each standard icon name with a caption, and the class description lists a font, two show switches and a date format as text settings. What is missing is the step that turns those into words. The table is private, so a drawing routine in another class has no way to look a caption up, and would have to repeat the mapping for itself.

There is a second weakness in the same table. The static constructor evaluates Strings.StampApproved and its thirteen companions straight into a dictionary of strings. A static constructor runs once per process, so whatever those members return at that moment is what the table holds for good. The captions are localized, and I expect Strings to consult the current UI culture on each access, though that still has to be checked. If it does, a server that first touches a stamp while handling a German request keeps German captions for every later request.

Exposing the table as it stands would therefore publish a stale value. I want to settle both points together: the table has to stop freezing its text before anyone starts relying on it. The smallest way is to keep the keys and the assignment style and store a small function per icon instead of a string. Each one reads its Strings member when called, so the lookup stays a dictionary lookup and the language is chosen at the time of asking.

I consider a switch over the icon names instead. It would also read the strings late, but it would discard a table that already works and has the keys in the right form. I also consider clearing and refilling the dictionary when the culture changes, which needs a record of the last culture and locking between threads. Functions in a table that is only written in the static constructor need neither.

Custom names are the next question. Read stores whatever string sits under "Name", falling back to "Draft" only when the entry is absent, and the comment on the table already says that custom names have no entry. A caption lookup that simply failed for them would leave a stamp from another producer with no words at all. Showing the name itself is the honest fallback, because it is the only text the stamp carries about its meaning.

Such names tend to be written without spaces, just as the standard ones are, so I separate the words. The rule is deliberately narrow: a space goes in only where a capital follows a lower-case letter. "NeedsReview" becomes "Needs Review", while "ISO9001" and "SBApproved" come out untouched. A cleverer rule that breaks up runs of capitals would have to guess where an abbreviation ends, and it would guess wrongly often enough to be worse than leaving the name alone.

Matching stays case-sensitive and exact. A document that says "draft" is not found among the standard names and reads "draft", because there is nothing to split. Folding case would be tempting, but the table's comment states the exact comparison as its contract, and names in this format are case-sensitive anyway. The stored icon name itself is never altered by any of this; only the text derived from it is.

An absent name needs care, since a dictionary lookup with a null key throws. I answer null and empty names with an empty string before reaching the table. Treating them as "Draft" would be an alternative, since that is the default for a missing entry on reading, but it would print a statement on the page that nobody chose. An empty caption is easier to notice and does no harm.

For the line beneath the caption I take the user name and creation date as arguments. They belong to the annotation in general and probably live in the base class, but I have not confirmed their names or the exact date type, and the composition does not depend on where they are kept. A nullable date lets a caller pass along the fact that there is none. The switches and the format stay where they are, so the caller never needs to examine them.

Each part appears only if its switch is on and there is something to show. A blank user name counts as nothing, and surrounding spaces are trimmed, so a stray space cannot produce a line that begins with a comma. When both parts survive they are joined by a comma and a space. I avoid a joining word such as "at", because it would need translating and would mean a new localized string outside this class.

When no date format is set I use the "g" pattern, the short date and short time of the current culture, which suits the small space under a stamp. The framework's own default for a null format is the longer general pattern with seconds, which is noise here. A format that is set but invalid still throws a FormatException from the framework. I leave that visible, because silently substituting another pattern would hide a mistake in the caller's setting.

Two examples show the effect. With the icon "NeedsReview", the present table has no entry and the class offers no answer; afterwards the caption is "Needs Review". With both switches on, the format "yyyy-MM-dd", the name " Reviewer 1 " and 5 March 2024 at 14:07, the details line is "Reviewer 1, 2024-03-05" under a culture with the Gregorian calendar. Switch the user name off and it is "2024-03-05"; switch both off and it is empty.

Existing use is unaffected. The annotation parser creates stamps for the "Stamp" type through the parameterless constructor, and that path gains no new requirement. The known property set is still built from the base set plus "Name", and nothing new is read from or written to a document. The comments that describe the table as holding strings fetched once become false, so the class description, the table's summary and the static constructor's summary all have to say that it holds readers. The new members are internal, in keeping with a class that is itself internal.

Tests should pin the caption of each of the fourteen standard icons to its Strings member, and ask for one caption under two UI cultures in the same process, which is the case the present table cannot satisfy if Strings follows the culture. They should also cover a custom name, a run of capitals, and a null and an empty name. For the details line, the four switch combinations matter, along with a blank user name, a missing date, and the fallback pattern under a fixed culture so that the expected text does not depend on the machine.

@@ -2,15 +2,19 @@
  * Represents a rubber-stamp annotation. It stores an icon name read from "Name", with "Draft" as
  * the default, and text settings: font, whether to show the user name and creation date, and the
  * date format. Each of these setters raises the appearance notification only when the value
- * changes. A static table maps each standard stamp icon name to a localized caption string. The
+ * changes. A static table maps each standard stamp icon name to a reader for its localized
+ * caption. The stamp composes its caption and the details line that goes under it. The
  * constructor sets a solid 2-unit blue-violet border and uses the same colour for the annotation.
  */
 using GrapeCity.Documents.Pdf.Localization;
 using GrapeCity.Documents.Pdf.Spec;
 using GrapeCity.Documents.Text;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 
 namespace GrapeCity.Documents.Pdf.Annotations
 {
@@ -21,9 +25,10 @@
     private const bool c_DefShowCreationDate = false;
     /// <summary>
     /// Keys are enum member names as produced by ToString, compared case-sensitively. Only the
-    /// exact name of a standard icon finds a caption; custom names have no entry.
-    /// </summary>
-    private static readonly Dictionary<string, string> s_Captions;
+    /// exact name of a standard icon finds a caption; custom names have no entry. Each value reads
+    /// the localized string when it is called, so a caption is not fixed at first use.
+    /// </summary>
+    private static readonly Dictionary<string, Func<string>> s_Captions;
     /// <summary>
     /// The default icon is stored as the enum member's name string, not the enum value.
     /// </summary>
@@ -35,30 +40,30 @@
     private protected static readonly HashSet<string> s_KnownProps;
 
     /// <summary>
-    /// s_KnownProps copies MarkupAnnotation.s_KnownProps and adds "Name". The captions are fetched
-    /// from the localized strings once, when the type is first used.
+    /// s_KnownProps copies MarkupAnnotation.s_KnownProps and adds "Name". The caption table is
+    /// filled with readers only; no localized string is fetched here.
     /// </summary>
     static StampAnnotation()
     {
-      s_Captions = new Dictionary<string, string>();
+      s_Captions = new Dictionary<string, Func<string>>();
       s_KnownProps = new HashSet<string>((IEnumerable<string>) MarkupAnnotation.s_KnownProps)
       {
         "Name"
       };
-      s_Captions[StampAnnotationIcon.Approved.ToString()] = Strings.StampApproved;
-      s_Captions[StampAnnotationIcon.AsIs.ToString()] = Strings.StampAsIs;
-      s_Captions[StampAnnotationIcon.Confidential.ToString()] = Strings.StampConfidential;
-      s_Captions[StampAnnotationIcon.Departmental.ToString()] = Strings.StampDepartmental;
-      s_Captions[StampAnnotationIcon.Draft.ToString()] = Strings.StampDraft;
-      s_Captions[StampAnnotationIcon.Experimental.ToString()] = Strings.StampExperimental;
-      s_Captions[StampAnnotationIcon.Expired.ToString()] = Strings.StampExpired;
-      s_Captions[StampAnnotationIcon.Final.ToString()] = Strings.StampFinal;
-      s_Captions[StampAnnotationIcon.ForComment.ToString()] = Strings.StampForComment;
-      s_Captions[StampAnnotationIcon.ForPublicRelease.ToString()] = Strings.StampForPublicRelease;
-      s_Captions[StampAnnotationIcon.NotApproved.ToString()] = Strings.StampNotApproved;
-      s_Captions[StampAnnotationIcon.NotForPublicRelease.ToString()] = Strings.StampNotForPublicRelease;
-      s_Captions[StampAnnotationIcon.Sold.ToString()] = Strings.StampSold;
-      s_Captions[StampAnnotationIcon.TopSecret.ToString()] = Strings.StampTopSecret;
+      s_Captions[StampAnnotationIcon.Approved.ToString()] = () => Strings.StampApproved;
+      s_Captions[StampAnnotationIcon.AsIs.ToString()] = () => Strings.StampAsIs;
+      s_Captions[StampAnnotationIcon.Confidential.ToString()] = () => Strings.StampConfidential;
+      s_Captions[StampAnnotationIcon.Departmental.ToString()] = () => Strings.StampDepartmental;
+      s_Captions[StampAnnotationIcon.Draft.ToString()] = () => Strings.StampDraft;
+      s_Captions[StampAnnotationIcon.Experimental.ToString()] = () => Strings.StampExperimental;
+      s_Captions[StampAnnotationIcon.Expired.ToString()] = () => Strings.StampExpired;
+      s_Captions[StampAnnotationIcon.Final.ToString()] = () => Strings.StampFinal;
+      s_Captions[StampAnnotationIcon.ForComment.ToString()] = () => Strings.StampForComment;
+      s_Captions[StampAnnotationIcon.ForPublicRelease.ToString()] = () => Strings.StampForPublicRelease;
+      s_Captions[StampAnnotationIcon.NotApproved.ToString()] = () => Strings.StampNotApproved;
+      s_Captions[StampAnnotationIcon.NotForPublicRelease.ToString()] = () => Strings.StampNotForPublicRelease;
+      s_Captions[StampAnnotationIcon.Sold.ToString()] = () => Strings.StampSold;
+      s_Captions[StampAnnotationIcon.TopSecret.ToString()] = () => Strings.StampTopSecret;
     }
 
     public StampAnnotation()
@@ -95,6 +100,36 @@
       _icon = pdh.GetName("Name", StampAnnotationIcon.Draft.ToString());
     }
 
+    /// <summary>
+    /// Gives the text the stamp shows for its icon. A standard icon gives its localized caption;
+    /// any other name is shown itself, with its words set apart. A missing name gives an empty
+    /// string.
+    /// </summary>
+    internal string GetStampCaption()
+    {
+      if (string.IsNullOrEmpty(_icon))
+        return string.Empty;
+      if (s_Captions.TryGetValue(_icon, out Func<string> readCaption))
+        return readCaption();
+      return SplitWords(_icon);
+    }
+
+    /// <summary>
+    /// Puts a space where a capital follows a lower-case letter: "NeedsReview" gives
+    /// "Needs Review". Runs of capitals and digits are left together.
+    /// </summary>
+    private static string SplitWords(string name)
+    {
+      StringBuilder sb = new StringBuilder(name.Length);
+      for (int i = 0; i < name.Length; i++)
+      {
+        if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+          sb.Append(' ');
+        sb.Append(name[i]);
+      }
+      return sb.ToString();
+    }
+
     public string Icon
     {
       get
@@ -173,6 +208,30 @@
     }
 
     /// <summary>
+    /// Gives the line that goes under the caption: the user name, then the creation date. A part
+    /// is left out when its setting is off or it has no value; with neither, the line is empty.
+    /// </summary>
+    internal string GetStampDetails(string userName, DateTime? creationDate)
+    {
+      string name = null;
+      string date = null;
+      if (_showUserName && !string.IsNullOrWhiteSpace(userName))
+        name = userName.Trim();
+      if (_showCreationDate && creationDate.HasValue)
+        date = FormatCreationDate(creationDate.Value);
+      if (name != null && date != null)
+        return name + ", " + date;
+      return name ?? date ?? string.Empty;
+    }
+
+    private string FormatCreationDate(DateTime creationDate)
+    {
+      // Without a format of its own the stamp uses the culture's short date and short time.
+      string format = string.IsNullOrEmpty(_creationDateFormat) ? "g" : _creationDateFormat;
+      return creationDate.ToString(format, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
     /// Reads and writes Border.Width directly; this property raises no notification itself.
     /// </summary>
     public float BorderWidth
